Name plates over map locations always grow with their text. A long player name with an alliance tag, or a long monster name in some languages, produces a plate that covers neighbouring locations, and nothing can limit it.

Let designers set a maximum label width in the Inspector for player and monster plates. A name that is too wide should be shortened and end in "...", while the alliance tag stays whole. Names of three characters or fewer also stay whole, even over the limit. Plates without a limit, labels that do not resize freely and the timer must look as they do today.

The name plates write their whole text into the label and then size the background from the label width. Nothing between those two steps looks at how wide the text has become. The length of the name therefore decides the width of the plate, and a long name gives a long plate over the map.

Two kinds of plate have this problem. `LocationUIName.Init` builds the coloured player name and, when there is an alliance with a non-zero `Id`, puts the coloured tag in front of it. `LocationUIMonsterName.Init` wraps the monster name for `LanguageInitializer.currentLang` in the same kind of colour markup. The monster case depends on translation, so a name that looks fine in one language can be much wider in another.

Clamping the background width alone would not help, because the text would then run past the edges of its own plate. The text has to become narrower first, and the background can then follow the label as it already does. That also keeps the sizing code out of this work: `InitPositions` still runs after the label text is final in both `Init` methods.

A limit on the number of characters would be simpler, but it measures the wrong thing. In a proportional font ten narrow letters can take less room than six wide ones, and the names here come from players and from several languages. The label already reports a width once its text is set, and the plates rely on that for their background, so I measure the same value and compare it with the limit.

Letting the label shrink its font is another option. That would give neighbouring plates different text sizes, and a long name would become the hardest one to read. An ellipsis keeps the size constant and shows the player that part of the name is missing.

The limit is a public field, `MaxLabelWidth`, placed beside the colour fields that are already public on these components. Its default is 0, which means no limit, so a plate whose limit nobody sets gets the same text as now. `LocationUIName` and `LocationUINameBase` are both direct `MonoBehaviour` subclasses, so each needs its own field. The shortening itself goes into one static class, `LocationUINameFitter`, so that the two kinds of plate cannot drift apart. `LocationUITimer` inherits the base field without using it. It writes its own text and never calls the new `SetName`, and the comment on the field says that only name text is affected.

To find the cut, I search by halves for the longest beginning of the name that fits together with the ellipsis. Cutting one letter at a time would lay the label out once for every letter dropped, whereas halving needs only a few layouts even for a long name. The search is valid because keeping more letters does not normally make the text narrower. The last write to the label always uses the accepted length, so a failed trial never stays on screen.

Take a player called Alexandria in an alliance with the tag WLF, and assume for simplicity that every visible character is 12 units wide. Today the label shows `[WLF] Alexandria`, which is 16 characters or 192 units, and the background is sized from that. With a limit of 150, the search tries five letters at 168 units, three at 144 and four at 156, and it settles on three. The text becomes `[EABA12][WLF][-] [FCE49D]Ale...[-]`, and the label is 144 units wide. A player called Bob without an alliance takes 36 units and keeps `[FCE49D]Bob[-]` under both versions.

A monster called Iron Giant shows why the shortened part is trimmed. At the same 12 units per character the full name takes 120 units. With a limit of 100 the search accepts five characters, the fifth of which is the space. Without trimming, the plate would read "Iron ...", with a gap before the dots. With trimming it reads "Iron...", at 84 units.

The alliance tag is passed as a separate prefix and is never cut. It is short, it identifies the alliance, and half a tag could be mistaken for a different one. The cost is that the limit is not absolute: a wide tag with a very small limit still leaves one letter and the ellipsis, even if that is too wide. I prefer this to an empty plate. Names of three characters or fewer also stay whole, since three dots would take about as much room as they save.

The label's overflow method matters as well. Only a label set to `ResizeFreely` takes its width from its text. With a fixed width above the limit, every trial would fail and each name would collapse to a single letter, although shortening gains nothing there. The fitter therefore checks `overflowMethod` and leaves such labels with their full text. The plates in use are probably set to resize freely, because the background sizing makes little sense otherwise, but that still has to be checked in the prefabs.

The cut also must not split a surrogate pair, because half a pair shows up as a broken glyph. If the last kept character is a high surrogate, it is dropped too. I do not parse colour markup that a player might have put into a name. Such a name already goes into the label raw today, and the worst outcome of a cut inside a colour code is that part of the code becomes visible as text.

Callers need no change. `KingdomLocation` calls `_nameUI.Init(usr, ally)` and then positions the plate, and that signature stays as it is. The text without a limit also stays the same, including the space between tag and name and the empty markup when a monster has no name in the current language.

A test should first pin the unlimited case: with a limit of 0, a long name with a tag must give exactly the text the old formatting gave. With a limit set, it should check that the label width is within the limit, that the text ends in the ellipsis before the closing markup, and that one more letter would no longer fit. Further cases are a name that fits exactly, a three-letter name over the limit, a cut that lands on a space, a surrogate pair at the cut and a label with a fixed width. The background should equal the shortened label width plus the 60-unit padding on a monster plate.

@@ -6,7 +6,9 @@
  * controller must have run Awake before any widget is positioned. The camera is cached in a static
  * field and fetched again when Unity reports it destroyed. Name plates size their background
  * sprite from the label width after the text is set, and LocationUIName also loads and releases
- * alliance crest textures through Bundles.Textures.
+ * alliance crest textures through Bundles.Textures. Player and monster name plates can limit their
+ * label width through MaxLabelWidth; LocationUINameFitter then shortens the name with an ellipsis
+ * before the background is sized.
  */
 using UnityEngine;
 
@@ -195,12 +197,11 @@
         if (monster == null)
             return;
 
-        // The name is wrapped in NGUI colour markup; if the current language is missing from
-        // Names, empty text sits inside the markup.
-        Label.text = string.Format("[{0}]{1}[-]", NameColor,
-                                   monster.Names.ContainsKey(LanguageInitializer.currentLang)
-                                       ? monster.Names[LanguageInitializer.currentLang]
-                                       : string.Empty);
+        // SetName wraps the name in NGUI colour markup and applies the width limit; if the current
+        // language is missing from Names, empty text sits inside the markup.
+        SetName(monster.Names.ContainsKey(LanguageInitializer.currentLang)
+                    ? monster.Names[LanguageInitializer.currentLang]
+                    : string.Empty);
         // Resizes after the text is set, because the width comes from the label.
         InitPositions();
     }
@@ -219,6 +220,11 @@
     private static Camera _camera;
     public string AllyColor = "EABA12";
     public string NameColor = "FCE49D";
+    /// <summary>
+    /// Largest label width, alliance tag included, before the player name is shortened. The
+    /// padding and the icons come on top of it. 0 means no limit.
+    /// </summary>
+    public int MaxLabelWidth = 0;
 
     private Transform cachedTransform
     {
@@ -275,12 +281,13 @@
             return;
         }
 
-        var str = string.Format("[{0}]{1}[-]", NameColor, user.Name);
         // An alliance id of 0 counts as no alliance. Otherwise the tag in square brackets,
         // coloured with AllyColor, comes before the name, as in [TAG] Name.
-        Label.text = (ally == null || ally.Id == 0)
-                         ? str
-                         : string.Format("[{0}][{1}][-] {2}", AllyColor, ally.Tag, str);
+        var tag = (ally == null || ally.Id == 0)
+                      ? string.Empty
+                      : string.Format("[{0}][{1}][-] ", AllyColor, ally.Tag);
+        // Only the name is shortened when the label is too wide; the tag always stays whole.
+        LocationUINameFitter.SetName(Label, tag, user.Name, NameColor, MaxLabelWidth);
 
         // InitPositions reads which icons are active, so it must run after InitVip and InitAlly.
         InitVip(user, ally);
@@ -501,6 +508,69 @@
 }
 
 /// <summary>
+/// Writes a coloured name into a plate label and shortens it when the plate has a width limit.
+/// LocationUIName and LocationUINameBase share it because they have no common base class.
+/// </summary>
+public static class LocationUINameFitter
+{
+    private const string Ellipsis = "...";
+
+    /// <summary>
+    /// Sets the label to the prefix followed by the name in the given colour. If the label is then
+    /// wider than maxWidth, the name is cut to the longest beginning that fits together with the
+    /// ellipsis. The prefix is never cut, so a wide prefix can still exceed the limit.
+    /// </summary>
+    public static void SetName(UILabel label, string prefix, string name, string color, int maxWidth)
+    {
+        label.text = BuildText(prefix, name, color);
+
+        if (maxWidth <= 0)
+            return;
+
+        // Only a freely resizing label takes its width from the text. Any other label keeps a
+        // fixed width, so shortening the name could never make it fit.
+        if (label.overflowMethod != UILabel.Overflow.ResizeFreely || label.width <= maxWidth)
+            return;
+
+        // In a name this short the ellipsis takes about as much room as it saves.
+        if (string.IsNullOrEmpty(name) || name.Length <= Ellipsis.Length)
+            return;
+
+        // Binary search for the number of characters to keep, which needs far fewer label layouts
+        // than dropping one character at a time. One character is kept even if it does not fit.
+        var kept = 1;
+        var upper = name.Length - 1;
+        while (kept < upper)
+        {
+            var middle = (kept + upper + 1) / 2;
+            label.text = BuildText(prefix, Shorten(name, middle), color);
+            if (label.width <= maxWidth)
+                kept = middle;
+            else
+                upper = middle - 1;
+        }
+
+        // The last attempt may have been too wide, so the accepted length is written again.
+        label.text = BuildText(prefix, Shorten(name, kept), color);
+    }
+
+    private static string BuildText(string prefix, string name, string color)
+    {
+        return prefix + string.Format("[{0}]{1}[-]", color, name);
+    }
+
+    private static string Shorten(string name, int length)
+    {
+        // A cut between the two halves of a surrogate pair would leave a broken character.
+        if (char.IsHighSurrogate(name[length - 1]))
+            length--;
+
+        // Trimming avoids a gap before the ellipsis when the cut falls after a space.
+        return name.Substring(0, length).TrimEnd() + Ellipsis;
+    }
+}
+
+/// <summary>
 /// Base for location plates whose text comes from location data; subclasses override Init and call
 /// InitPositions after setting the label.
 /// </summary>
@@ -516,6 +586,11 @@
     /// </summary>
     protected static Camera _camera;
     public string NameColor = "FCE49D";
+    /// <summary>
+    /// Largest label width before a name written through SetName is shortened. The padding comes
+    /// on top of it. 0 means no limit, and text set directly on the label is not affected.
+    /// </summary>
+    public int MaxLabelWidth = 0;
 
     private Transform cachedTransform
     {
@@ -543,6 +618,15 @@
     protected void Clear()
     {
         Background.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the name in NameColor and keeps the label within MaxLabelWidth. Call InitPositions
+    /// afterwards, so that the background follows the final label width.
+    /// </summary>
+    protected void SetName(string locationName)
+    {
+        LocationUINameFitter.SetName(Label, string.Empty, locationName, NameColor, MaxLabelWidth);
     }
 
     /// <summary>
